The home page and search card stops listing a browser that isn't installed as soon as its last start-page entry is gone. If that entry was a leftover forced setting the app removed, the saved copy still exists, but the button that puts it back disappears with the browser. Such a browser should stay on the card while there is something to restore, with wording that doesn't claim it opens pages. The card also checks policies and saved removals on the UI thread while drawing; everything it shows should come from the background read, and a failure there should show the existing error card.

The card chooses its browsers in the loop header inside Render. It takes the installed ones, then concatenates any target that is not installed but has at least one entry whose BrowserKey matches. Entries are therefore the only thing that keeps an absent browser on the card. That suits a leftover policy that still forces a home page, but it ignores the other reason to show a browser, which is that a removal was saved and can be put back.

The restore buttons are built inside that same loop. For each scope the body calls LastRemoval and skips the button when the result is null. So the question of whether something can be restored is only asked about browsers that have already passed the entry test. Once an absent browser has no entries left, nobody asks, and a saved removal has no button anywhere on this card.

Take a target that is not installed, with no entries and a saved removal for the account. Under the present lines, installed does not contain it, entries.Any gives false for its key, and the loop never visits it. With the new condition Installed is false and Entries.Count is 0, but UserRemoval is not null, so CanRestore is true and the section is kept. The loop then reaches the restore button with machine false.

The narrowest cure would be one more clause in the loop header that calls LastRemoval for both scopes. I don't want that, because of a second weakness in the same place. RefreshAsync says that its reads sit in Task.Run so that registry and file access stay off the UI thread, yet Render itself calls HasPolicies twice and LastRemoval twice for every browser it draws. Widening the filter there would put still more of that work on the UI thread.

So I gather the facts first and draw afterwards. A small private record, BrowserSection, holds the target, whether it is installed, its entries, the two policy flags and the two saved removals. ReadSections fills one for each target and decides which to keep. It is called inside the existing Task.Run, right after ReadAll, and Render receives a finished list.

This also closes a gap in failure handling. Today Render is called after the catch block, so an exception from HasPolicies or LastRemoval escapes the handler meant for read failures, after _root has already been cleared. With those calls inside the try, such a failure leads to the same card that says the browsers' settings couldn't be read. It is a visible difference, and I think it is the right one: a failed read should look like a failed read.

Order needs care, since installed browsers come first today and absent ones follow, each group in the order of Targets. ReadSections walks Targets once and then sorts on whether the browser is installed. Enumerable.OrderBy is a stable sort, so each group keeps its order. If the first target is absent with a leftover entry and the second is installed, both the present lines and the new ones list the second target and then the first.

I keep passing the full entry list to Render next to the sections rather than rebuilding it from them. Render still takes entries as its first parameter, and any judgement it makes over all of them should not depend on how I group them by browser. A browser listed only for its saved removal contributes no entries, so it cannot make the card look more alarming than it does now.

The text for an empty browser has to change as well. With own.Count equal to 0, the present line always says that the browser opens its own new-tab page and the search engine it came with. In the current loop only an installed browser can get there with no entries, so the claim is harmless. Once an absent browser can also arrive empty, the sentence would be wrong, so that case says it is not installed for the account and that removed settings can still be restored. An installed browser keeps its wording.

The notice that no profile was found stays tied to installation rather than to the number of sections. It tests installed.Count now, and it will test that no section is installed. If the only section is an absent browser with a saved removal, the notice appears above it, which is accurate. Testing for an empty section list instead would silence the notice in exactly that situation.

The reset button should use the installed flag from the section rather than asking again while drawing. At present Installed is evaluated once in the background to build the list and once more just before the button, so the two answers could differ if a profile appears in between. One stored answer makes the section and its buttons agree. The policy flags work the same way: the locals userPolicy and machinePolicy remain and simply take their values from the section.

I leave one case as it is. An absent browser with no entries and no saved removal stays hidden even if HasPolicies reports something for it, just as today. Showing it would mean explaining a forced setting for which the card has no entry to display, and that is a separate question. It does mean that ReadSections checks policies and removals for targets it then drops, which the present loop never does, but that cost now falls on the worker thread.

One thing still has to be checked: HasPolicies and LastRemoval are called from the UI thread today and will run on a worker. ReadAll and Installed already run there, and the policy check takes a registry root and a key, so it is probably indifferent to the thread. LastRemoval probably reads a saved record of changes, and I want to confirm that it is safe to read there while another action may be writing. The section holds only data, so no control is touched off the UI thread. The page creates this view with its parameterless constructor, which I leave alone.

A test should pin down which browsers get a section. An absent one with no entries and no removal is left out; giving it either an account removal or an all-users removal brings it in, and only the matching restore button appears. An absent one with an entry stays listed without a reset button. Installed browsers come before absent ones in target order, and an installed one with no entries keeps its present sentence. It is also worth forcing LastRemoval to throw and checking that the error card appears.

@@ -33,6 +33,23 @@
     /// </summary>
     private readonly StackPanel _root = new();
 
+    /// <summary>
+    /// One browser as the card draws it: its entries plus the facts that decide its buttons.
+    /// ReadSections gathers all of it, so Render does no registry or file reads of its own.
+    /// </summary>
+    private sealed record BrowserSection(
+        BrowserTarget Target,
+        bool Installed,
+        List<StartPageEntry> Entries,
+        bool UserPolicy,
+        bool MachinePolicy,
+        SystemChange? UserRemoval,
+        SystemChange? MachineRemoval)
+    {
+        /// <summary>True when a removal was saved for either scope and can be put back.</summary>
+        public bool CanRestore => UserRemoval is not null || MachineRemoval is not null;
+    }
+
     public BrowserStartView()
     {
         Content = _root;
@@ -51,17 +68,20 @@
 
     /// <summary>
     /// The message appears under the lead text, and error picks the Danger colour instead of Safe.
-    /// Both reads run in one Task.Run so registry and file access stay off the UI thread; the await
+    /// All reads run in one Task.Run so registry and file access stay off the UI thread; the await
     /// resumes on the calling UI thread, which lets Render touch controls.
     /// </summary>
     private async Task RefreshAsync(string? message = null, bool error = false)
     {
         List<StartPageEntry> entries;
-        List<BrowserTarget> installed;
+        List<BrowserSection> sections;
         try
         {
-            (entries, installed) = await Task.Run(() =>
-                (BrowserStartPages.ReadAll(), BrowserStartPages.Targets.Where(BrowserStartPages.Installed).ToList()));
+            (entries, sections) = await Task.Run(() =>
+            {
+                var read = BrowserStartPages.ReadAll();
+                return (read, ReadSections(read));
+            });
         }
         catch (Exception ex)
         {
@@ -72,10 +92,39 @@
             _root.Children.Add(Ui.Card(Ui.Text("Belrivel couldn't read your browsers' settings.", "Belrivel.Muted")));
             return;
         }
-        Render(entries, installed, message, error);
-    }
-
-    private void Render(List<StartPageEntry> entries, List<BrowserTarget> installed, string? message, bool error)
+        Render(entries, sections, message, error);
+    }
+
+    /// <summary>
+    /// Works out which browsers get a section and what each one offers. Installed browsers come
+    /// first, then any target that is not installed but still has entries, such as a leftover
+    /// policy, or a saved removal that can be put back. This runs on the worker thread, so it must
+    /// not touch any control.
+    /// </summary>
+    private static List<BrowserSection> ReadSections(List<StartPageEntry> entries)
+    {
+        var sections = new List<BrowserSection>();
+        foreach (var b in BrowserStartPages.Targets)
+        {
+            var section = new BrowserSection(
+                b,
+                BrowserStartPages.Installed(b),
+                entries.Where(e => e.BrowserKey == b.Key).ToList(),
+                BrowserStartPages.HasPolicies(Registry.CurrentUser, b.PolicyKey, b.Firefox),
+                BrowserStartPages.HasPolicies(Registry.LocalMachine, b.PolicyKey, b.Firefox),
+                BrowserStartPages.LastRemoval(b.Key, false),
+                BrowserStartPages.LastRemoval(b.Key, true));
+
+            // Without the CanRestore check, removing the last leftover policy of a browser that is
+            // not installed would take its restore button away too.
+            if (section.Installed || section.Entries.Count > 0 || section.CanRestore)
+                sections.Add(section);
+        }
+        // OrderBy is stable, so each group keeps the order of Targets.
+        return sections.OrderBy(s => s.Installed ? 0 : 1).ToList();
+    }
+
+    private void Render(List<StartPageEntry> entries, List<BrowserSection> sections, string? message, bool error)
     {
         _root.Children.Clear();
 
@@ -102,24 +151,28 @@
             content.Children.Add(Ui.Margin(m, 0, 0, 0, 6));
         }
 
-        if (installed.Count == 0)
+        if (!sections.Any(s => s.Installed))
             content.Children.Add(Ui.Text("No Chrome, Edge, Brave or Firefox profile was found for your account.", "Belrivel.Muted"));
 
-        // Installed browsers come first, then any target that is not installed but still has
-        // entries, such as a leftover policy. Such a browser gets remove and restore buttons but
-        // no reset button, because of the Installed check further down.
-        foreach (var b in installed.Concat(BrowserStartPages.Targets.Where(t => !installed.Contains(t) && entries.Any(e => e.BrowserKey == t.Key))))
-        {
-            var own = entries.Where(e => e.BrowserKey == b.Key).ToList();
+        // ReadSections has already picked and ordered the browsers. One that is not installed gets
+        // remove and restore buttons but no reset button, because of the Installed check further
+        // down.
+        foreach (var section in sections)
+        {
+            var b = section.Target;
+            var own = section.Entries;
             content.Children.Add(Ui.Divider(10));
             var head = Ui.Text(b.Name, "Belrivel.Body");
             head.FontWeight = System.Windows.FontWeights.SemiBold;
             head.Margin = new Thickness(0, 8, 0, 4);
             content.Children.Add(head);
 
-            // A browser with no entries is shown as running with its own defaults.
+            // An installed browser with no entries is shown as running with its own defaults. One
+            // that is not installed opens nothing, so the text says why it is listed instead.
             if (own.Count == 0)
-                content.Children.Add(Ui.Text("Opens its own new-tab page and the search engine it came with.", "Belrivel.Muted"));
+                content.Children.Add(Ui.Text(section.Installed
+                    ? "Opens its own new-tab page and the search engine it came with."
+                    : "Not installed for your account. Removed settings can still be restored.", "Belrivel.Muted"));
 
             foreach (var e in own)
             {
@@ -149,8 +202,8 @@
             // The account (HKCU) and machine (HKLM) policy locations are checked separately, and
             // each one found adds its own remove button. The machine button is labelled "Remove
             // for all users" only when both exist, so the two buttons read differently.
-            bool userPolicy = BrowserStartPages.HasPolicies(Registry.CurrentUser, b.PolicyKey, b.Firefox);
-            bool machinePolicy = BrowserStartPages.HasPolicies(Registry.LocalMachine, b.PolicyKey, b.Firefox);
+            bool userPolicy = section.UserPolicy;
+            bool machinePolicy = section.MachinePolicy;
             string key = b.Key;
 
             if (userPolicy)
@@ -159,11 +212,10 @@
                 actions.Children.Add(Ui.Margin(Ui.Small(userPolicy ? "Remove for all users" : "Remove forced settings", "Belrivel.PrimaryButton",
                     async () => await RemoveMachineAsync(b)), 0, 0, 8, 6));
 
-            // The account-scope restore button is added before the all-users one. LastRemoval
-            // returning null means there is nothing saved to put back, and that button is skipped.
-            foreach (bool machine in new[] { false, true })
+            // The account-scope restore button is added before the all-users one. A null removal
+            // means there is nothing saved to put back, and that button is skipped.
+            foreach (var (machine, last) in new[] { (false, section.UserRemoval), (true, section.MachineRemoval) })
             {
-                var last = BrowserStartPages.LastRemoval(key, machine);
                 if (last is null) continue;
                 string scope = machine ? "all users" : "your account";
                 var restore = Ui.Small(machine ? "Restore for all users" : "Restore removed settings", "Belrivel.SecondaryButton",
@@ -172,7 +224,7 @@
                 actions.Children.Add(Ui.Margin(restore, 0, 0, 8, 6));
             }
 
-            if (BrowserStartPages.Installed(b))
+            if (section.Installed)
                 actions.Children.Add(Ui.Margin(Ui.Small(b.Firefox ? "Open " + b.Name + " home settings" : "Reset " + b.Name + " settings", "Belrivel.SecondaryButton",
                     async () =>
                     {
